Networks in the property sheet are labelled with the friendly name of their preset, so two networks built from the same preset get identical rows and the user cannot tell them apart by label. Let whoever builds a network's descriptor ask, at construction, for repeated labels to be numbered: the first network with a given label keeps it plain, and later ones get their count in parentheses, as in "Name (2)". Numbers should follow the collection as it stands when the label is read. Descriptors built as they are today must keep their present labels.

The label of a network row comes from DisplayName. It starts from the NETWORK constant, reads collection[index], and if there is a network there it replaces the text with the FriendlyName of that network's preset. Nothing about the network's position or its neighbours goes into the text. The label therefore identifies the preset and not the network, and it is only unambiguous while every network in the collection uses a different preset.

Take a collection whose three networks have presets with the friendly names "Speaker", "Speaker" and "Bass". Today the descriptors for indexes 0, 1 and 2 give "Speaker", "Speaker" and "Bass", so the first two rows read the same. With numbering requested, the same three descriptors give "Speaker", "Speaker (2)" and "Bass". Without it they give exactly what they give now.

The descriptor does already have something unique, the "#" plus index that the constructor hands to the base class as the member name. I could put that in front of every label, but it would clutter the rows that are already clear, and it is a 0-based number, which is an odd thing to show a user. Counting repeats only touches the labels that are ambiguous, and starting the visible numbers at 2 reads naturally next to a plain first entry.

I want this to be something the creator of the descriptor opts into. NetworkCollection constructs these with the collection and an index, and that call has to go on compiling and producing the same labels. So the two-argument constructor stays and passes false to a new three-argument one, which takes over the base call and the field assignments. An overload is safer than an optional parameter here, because it keeps the existing constructor signature for anything already compiled against it. The flag can be fixed at construction, since a descriptor that changes its labelling style halfway through its life has no obvious use.

The number itself should not be fixed at construction. The label is worked out from the collection each time it is asked for, and a stored number would go stale as soon as an earlier network were removed or given another preset. So the count is done inside the getter, from the same collection and index. In the example, if the first "Speaker" goes away and the second one moves to index 0, the descriptor for index 0 finds nothing before it and returns plain "Speaker".

Only networks before this index need to be looked at. That gives each repeat its own number, in collection order, and it means that appending a network at the end never relabels the rows above it. The price is that the first of several equal rows carries no hint that others follow, which I accept because the later ones are marked. It also means the loop runs strictly below index, so it never asks the collection for a position beyond the one the getter has just read.

The comparison should be on the friendly name and not on the preset object. What confuses the user is equal text, and two distinct preset instances with the same friendly name are just as indistinguishable on screen as one shared instance. A plain string comparison does this, and it treats names that differ in case as different, which is right because they also look different.

There are a few gaps to handle. If the descriptor's own position holds no network, the label remains "Network" and is not numbered, since there is no preset name to count. If an earlier position is empty, or its preset is not an IPlugin, the count skips it: a problem in another row should not break this one. For the descriptor's own network I leave the existing cast as it is, so that case behaves as before whether or not numbering is on.

Each numbered label costs a walk over the earlier networks, so labelling a whole collection grows with the square of its size. These are entries a person reads in a property sheet, so the collections are probably short, and I prefer that cost to keeping counts that would have to be refreshed. One leftover ambiguity is a preset whose real friendly name already ends in something like "(2)"; that could still collide with a generated label, and I do not think it justifies a more elaborate scheme.

Tests should pin both sides. Built with two arguments, or with the option off, repeated presets still give identical plain labels. With it on, the three-network example gives the numbered result above, a third "Speaker" gives "Speaker (3)", and the label follows the collection when an earlier duplicate is removed after the descriptor was created. I would add a case for an empty own position returning "Network". Turning the option on for the real property sheet is then a separate choice for NetworkCollection.

@@ -16,6 +16,7 @@
     {
         private const string POUND_SIGN = "#";
         private const string NETWORK = "Network";
+        private const string DUPLICATE_FORMAT = "{0} ({1})";
 
         /// <summary>
         /// Values are read live from the collection by index, so they reflect later changes to the
@@ -23,6 +24,11 @@
         /// </summary>
         private NetworkCollection collection;
         private int index = -1;
+
+        /// <summary>
+        /// True if a label that an earlier network in the collection already has gets a number.
+        /// </summary>
+        private bool numberDuplicates = false;
 
         /// <summary>
         /// Construct a new NetworkCollectionPropertyDescriptor
@@ -30,10 +36,23 @@
         /// <param name="coll">The collection that this PropertyDescriptor is associated with</param>
         /// <param name="idx">The 0-based index that this PropertyDescriptor exposes</param>
         public NetworkCollectionPropertyDescriptor(NetworkCollection coll, int idx) :
+            this(coll, idx, false)
+        {
+        }
+
+        /// <summary>
+        /// Construct a new NetworkCollectionPropertyDescriptor, choosing how repeated labels are shown
+        /// </summary>
+        /// <param name="coll">The collection that this PropertyDescriptor is associated with</param>
+        /// <param name="idx">The 0-based index that this PropertyDescriptor exposes</param>
+        /// <param name="numberDuplicates">True to number the display name when an earlier network
+        /// in the collection has the same one; false to always show it plain</param>
+        public NetworkCollectionPropertyDescriptor(NetworkCollection coll, int idx, bool numberDuplicates) :
             base(POUND_SIGN + idx.ToString(), null)
         {
             this.collection = coll;
             this.index = idx;
+            this.numberDuplicates = numberDuplicates;
         }
 
         /// <summary>
@@ -71,6 +90,8 @@
 
         /// <summary>
         /// Gets the name that can be displayed in a window, such as a Properties window.
+        /// This is the friendly name of the network's preset, numbered from the second
+        /// occurrence on if that was requested at construction.
         /// </summary>
         public override string DisplayName
         {
@@ -80,7 +101,16 @@
 
                 INetwork network = collection[index];
                 if (network != null)
+                {
                     preset = ((IPlugin)network.Preset).FriendlyName;
+
+                    if (numberDuplicates)
+                    {
+                        int occurrence = GetOccurrence(preset);
+                        if (occurrence > 1)
+                            preset = string.Format(DUPLICATE_FORMAT, preset, occurrence);
+                    }
+                }
 
                 return preset;
             }
@@ -186,5 +216,29 @@
         {
             // do nothing
         }
+
+        /// <summary>
+        /// Counts how often a label occurs in the collection, from the first network up to and
+        /// including the one that this PropertyDescriptor exposes.
+        /// </summary>
+        /// <param name="label">The friendly name of the preset of the exposed network</param>
+        /// <returns>1 if no earlier network has the same label; otherwise, a higher number.</returns>
+        private int GetOccurrence(string label)
+        {
+            int occurrence = 1;
+
+            for (int i = 0; i < index; i++)
+            {
+                INetwork other = collection[i];
+                if (other == null)
+                    continue;
+
+                IPlugin preset = other.Preset as IPlugin;
+                if (preset != null && preset.FriendlyName == label)
+                    occurrence++;
+            }
+
+            return occurrence;
+        }
     }
 }
